After a screen asks to develop, finish or build a blueprint, nothing tells it that the request is still unanswered. A button therefore looks idle until the reply lands, and a second press sends the same request again. Screens should be able to ask, for a given blueprint and separately for developing, finishing and building, whether a reply is still outstanding. The reply ends the wait before the controller handles it. A request left unanswered for ten seconds no longer counts as outstanding, so a lost reply cannot block a button. Sending stays as it is.

The three requests that act on a single blueprint all have the same shape. ApplyDevelopment, ApplyFinish and ApplyBuild write the id into a ByteBuffer, pass it to NetMsg.SendMsg under 11603, 11605 or 11607, and return nothing. Some time later the matching decoder reads the id back and calls the controller. Between those two moments the action knows nothing about the request, and the header says as much: it keeps no state beyond the shared instance.

That gap is what a player feels. ShipIconItem starts a development, and ShipBluePrintsPanel sends the build and the paid finish. While the reply is on its way, neither can learn from this class that a request is already out. Unless a screen keeps a flag of its own, its button stays live, and a second press puts the same message on the wire again. For a finish paid with diamonds that is an uncomfortable thing to leave to the server alone.

This class is the right place for the answer, because it is the one point where both halves of the exchange meet. A flag in each screen would have to be set at the send and cleared from a reply that the screen does not receive directly, and it would be lost when the screen is closed and opened again. It would also miss requests sent from elsewhere: BluePrintsShip sends a finish with false for the diamond flag, while the panel sends one with true for what may be the same ship.

I do not want the action to swallow a repeated request. The existing callers expect every call to go out, and silently dropping one would change what they get today. So the Apply methods keep their signatures and the messages they send, and the new part is purely a question that a screen may ask: IsDevelopmentPending, IsFinishPending and IsBuildPending, each taking the blueprint id. Greying out a button or showing a spinner remains the screen's decision, and wiring that up is separate work.

The bookkeeping is one small dictionary per kind of request, from blueprint id to the tick count at the latest send. A single set of ids would be shorter, but then a finish reply for blueprint 7 would also end the wait for a build of blueprint 7. Keeping the kinds apart avoids that and matches the replies, which arrive through a separate decoder for each kind. The diamond flag is not recorded, because the finish decoder reads only an id and could not tell the two variants apart anyway.

A mark that only a reply can remove is not enough. The server may refuse a request without answering, or the connection may drop, and since the action is a shared instance the mark would then outlive the screen that caused it. I therefore let a mark lapse after 10000 milliseconds. The figure is a judgement: long enough for a slow reply, short enough that a player can try again. It sits in one constant, so it is easy to adjust.

Clearing every mark when the blueprint list arrives looks tempting as another way out, since 11601 asks for the overall picture. It would be wrong in one ordering, though. If the list is requested first and a development is sent before the list comes back, the list reply probably arrives while the development is still unanswered, and clearing would report it as settled too early. The time limit covers the lost reply without that mistake, so the list request stays out of this.

For the clock I prefer Environment.TickCount to DateTime, because a player or the device can move the wall clock and stretch or cut the wait. The tick count is an int that wraps to negative values after long uptime, so the difference is taken unchecked and read as a uint. With a send at 2147483000 and a question at -2147483296, the elapsed time comes out as 1000 and the request is rightly still pending.

Take ApplyDevelopment(7) at tick 50000. Under the present lines the buffer with 7 goes out under 11603 and no trace is left. Under the new lines the same buffer goes out and the entry for 7 holds 50000, so IsDevelopmentPending(7) at tick 50800 gives true, while IsBuildPending(7) gives false. When the reply carries id 7 and time 3600, the entry is removed and the controller receives 7 and 3600, exactly as it does now. Now take a finish for blueprint 3 sent at tick 200000 that is never answered: the question gives true at 209999 and false at 210000.

Order matters in two spots. The mark is set just before SendMsg, so that even a reply handled very early finds something to remove. In the decoders the entry goes before the controller is called, because the controller probably refreshes the screens from there, and a screen that asks during that refresh must hear that the wait is over.

Some overlaps are accepted. Two finishes for one blueprint share an entry: the later send restarts the limit and the first reply ends the wait, which is reasonable since that reply already means the blueprint is finished. A reply that arrives after its mark has lapsed removes nothing and still reaches the controller. The dictionaries have no locking, which relies on sends and replies running on the same thread; that is probably so, but it still has to be checked.

Tests should pin down that each question is false before any send, true straight after its own send, and false once the reply for that id has been processed, already at the moment the controller is called. They should also show that a reply for another id or of another kind leaves the mark alone, that the limit is exclusive at 10000, and that two sends in a row still produce two messages. The header comment has to change as well, since its claim about keeping no state stops being true.

@@ -3,11 +3,13 @@
  * player's ShipBluePrintsController. Each public Apply method writes its arguments into a
  * ByteBuffer and sends them; the reply arrives later through ProcessMessage, which picks the
  * decoder by reply id. Every decoder reads its fields in a fixed order and then calls the
- * controller method of the same name. The action keeps no state of its own beyond the shared
- * instance.
+ * controller method of the same name. Besides the shared instance, the action remembers only when
+ * each develop, finish and build request was sent, so that screens can ask whether its reply is
+ * still outstanding.
  */
 using GameClientNet;
 using System;
+using System.Collections.Generic;
 using Util;
 
 /// <summary>
@@ -18,6 +20,17 @@
 {
     private static ShipBluePrintsAction instance;
 
+    // A request without a reply counts as pending for this long only. A reply may never come, and
+    // without a limit the request would then stay pending for good.
+    private const uint PendingMilliseconds = 10000;
+
+    // Environment.TickCount at the latest send of each kind of request, keyed by blueprint id; the
+    // reply removes the entry. The kinds are kept apart so that the reply to one does not end the
+    // wait for another.
+    private readonly Dictionary<int, int> developmentSent = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> finishSent = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> buildSent = new Dictionary<int, int>();
+
     /// <summary>
     /// The instance is created on the first call and reused afterwards, so every caller shares the
     /// same action.
@@ -59,6 +72,24 @@
                 // switch before the server sends it.
                 throw new Exception("Not Find Receive Function,ID = " + msgId);
         }
+    }
+
+    // Tells whether the request recorded in the given dictionary still waits for its reply.
+    private static bool IsPending(Dictionary<int, int> sent, short id)
+    {
+        int sentAt;
+        if (!sent.TryGetValue(id, out sentAt))
+        {
+            return false;
+        }
+        // TickCount wraps around to negative values; the unchecked difference stays correct.
+        uint elapsed = unchecked((uint)(Environment.TickCount - sentAt));
+        if (elapsed < PendingMilliseconds)
+        {
+            return true;
+        }
+        sent.Remove(id);
+        return false;
     }
 
     public void ApplyBluePrintsList()
@@ -97,7 +128,16 @@
     {
         ByteBuffer bb = new ByteBuffer();
         bb.WriteInt16(id);
+        developmentSent[id] = Environment.TickCount;
         NetMsg.SendMsg(11603, bb);
+    }
+
+    /// <summary>
+    /// True while a develop request for this blueprint waits for its reply, ten seconds at most.
+    /// </summary>
+    public bool IsDevelopmentPending(short id)
+    {
+        return IsPending(developmentSent, id);
     }
 
     private void OnApplyDevelopment(ByteBuffer readBytes)
@@ -106,6 +146,8 @@
         int time;
         readBytes.ReadInt16(out id);
         readBytes.ReadInt32(out time);
+        // Removed before the controller runs, so a screen refreshed by it no longer sees a wait.
+        developmentSent.Remove(id);
         controller.OnApplyDevelopment(id, time);
     }
 
@@ -118,13 +160,24 @@
         bb.WriteInt16(id);
         // The flag goes out as a single byte, 1 for diamonds and 0 otherwise.
         bb.WriteByte((byte)(byDiamond ? 1 : 0));
+        finishSent[id] = Environment.TickCount;
         NetMsg.SendMsg(11605, bb);
+    }
+
+    /// <summary>
+    /// True while a finish request for this blueprint, paid with diamonds or not, waits for its
+    /// reply, ten seconds at most.
+    /// </summary>
+    public bool IsFinishPending(short id)
+    {
+        return IsPending(finishSent, id);
     }
 
     private void OnApplyFinish(ByteBuffer readBytes)
     {
         short id;
         readBytes.ReadInt16(out id);
+        finishSent.Remove(id);
         controller.OnApplyFinish(id);
     }
 
@@ -132,13 +185,23 @@
     {
         ByteBuffer bb = new ByteBuffer();
         bb.WriteInt16(id);
+        buildSent[id] = Environment.TickCount;
         NetMsg.SendMsg(11607, bb);
+    }
+
+    /// <summary>
+    /// True while a build request for this blueprint waits for its reply, ten seconds at most.
+    /// </summary>
+    public bool IsBuildPending(short id)
+    {
+        return IsPending(buildSent, id);
     }
 
     private void OnApplyBuild(ByteBuffer readBytes)
     {
         short id;
         readBytes.ReadInt16(out id);
+        buildSent.Remove(id);
         controller.OnApplyBuild(id);
     }
 }
